The leaderboard test can't tell what the coloured row background means. In it, the player ares is both the top-ranked row and the player's own row, so a highlight on "rank 1" and a highlight on "my row" both pass. It also checks only the second row's name and never reads the rows again after the board reloads. The server helper ignores failed posts, so a broken insert shows up later as a puzzling row count. We want a case where another player outranks the player, complete row checks, and an immediate failure when seeding the board fails.

The Leaderboard test posts two rows straight to a fresh server: ares with 40 and hermes with 300. It then starts the menu as ares with a local best of 500, opens the board and waits 301 frames. On the first row it checks the rank, name and distance texts, that child 0 of child 4 is active, and that the background image under child 0 is not white. On the second row it checks only the name under child 2 and that child 1 of child 4 is active. It then closes the board, waits, reopens it and confirms the row container again holds two children.

The weakness is in what the first row stands for. Ares ranks first because the local 500 beats hermes's 300, and ares is also the player. The non-white background is therefore consistent with two different rules: colour the top row, or colour the player's own row. The test can't tell these apart, so either rule, or a regression from one to the other, passes. The child-4 marker has the same ambiguity in a milder form: it is expected to follow rank, but with the player on top nothing shows it doesn't follow the player instead.

The second row is also under-checked. Only the name is read. The rank "2" and the distance "300m" are never compared, although the first row's format shows what they should look like. After the reload, the test counts children but reads nothing from them. A reload that rebuilt two rows in the wrong order or with empty texts would still pass.

Then there is the Post helper. It calls PostAsync, calls Wait on the task and throws the reply away; its summary even says the status is not checked. If the insert script rejects a row, the failure surfaces much later as a wrong childCount or a missing name. That points at the board rather than at the seeding. With a third seeded row, this matters more, because there is one more way for setup to go quietly wrong.

My plan has four parts. First, Post takes the Result of the task instead of Wait and calls EnsureSuccessStatusCode on the reply. Result blocks just as Wait did, so the ordering guarantee the summary describes still holds: the row exists before the menu asks for the board. A failing status now throws at once, which xunit reports as a failure of the test that seeded it. I'm not adding a user id parameter or any other knob. Every row keeps user id "0" and the same three form fields, so nothing the server relies on changes. I rewrite the summary so it no longer says the status is unchecked.

Second, I add a small static helper, Cells, that takes a row transform and returns the texts of children 1 to 3 as an array. The existing first-row assertion already builds exactly this with Select over TMP_Text. Reading a whole row now takes several places, and repeating that expression for each would bury the expected values. The helper uses only what the file already calls: Transform.GetChild, GetComponent of TMPro.TMP_Text, and Linq's Select, plus ToArray. The array is compared with Assert.Equal against a string array, as before.

Third, I tighten the existing Leaderboard test without loosening anything. The first row is still expected to read "1", "ares", "500m", now through Cells. The second row is now expected to read "2", "hermes", "300m" rather than only "hermes". Its background is expected to be white, which is the colour the first row is asserted not to be. After the reopen, besides the two children, both rows must read the same three texts in the same order. I also add to the colour comment that ares is both the player and rank 1 here, and name the new test that separates the two.

Fourth, I add LeaderboardOwnRow, again inside WithServer so it gets its own server with no earlier rows. It seeds zeus with 700, ares with 40 and hermes with 300, and starts the menu as ares with a local best of 500, the same prefs as the existing test. After one frame the status must read "Online", as in Leaderboard, and after opening the board and 301 frames there must be three rows.

Here is the worked example. Under the rule the existing test already states, ares counts with the local 500 instead of the posted 40. The rows should then be "1 zeus 700m", "2 ares 500m" and "3 hermes 300m". Under the present test alone, a build that coloured rank 1 would paint zeus and pass. Under the new case, the expectation is that only row 2, the player's row, is non-white, and rows 1 and 3 are white.

The marker under child 4 should follow rank, not the player. Zeus's row shows child 0 and ares's row shows child 1. I also assert that ares's child 0 is inactive, which catches a marker that follows the player. I don't assert anything about the third row's marker. Both tests only establish that child 4 has at least two children, and a bronze-style third marker is probably there but not something I want to rely on. The third row is still checked through its texts and its white background.

On edge cases: the white expectation assumes the rows' default image colour is exactly Color.white. That is the value the existing assertion measures against, so it is probably the prefab default, but it is the one assumption the new case adds. The post order in the new test coincidentally matches the ranking: zeus then ares then hermes by post, and zeus, ares, hermes by score. To keep ordering honest, the distances 700, 500 and 300 rank by value, not by insertion. If the board sorted by insertion order, the old test would still pass. In the new case the posted 40 for ares would then only sit second by accident, so I keep the comment explicit that the local best is what places ares between 700 and 300.

Nothing outside the test file changes. Post keeps its signature and its three form fields. CreateAccount does not call it, and only the two leaderboard tests do, so the stricter status check affects only them. Neither test touches prefs beyond USERNAME and BEST_DISTANCE. Each runs inside its own WithServer call, so the extra zeus row never leaks into Leaderboard. The new test ends with NoExceptions like its neighbour, so a script error while building three rows still fails it.

Taken together, the tests now pin down three things. The highlight marks the player's own row wherever it ranks. The rank marker follows position. A reload rebuilds the same rows with the same texts rather than merely the same number. If seeding the server fails, the failure points at the post that failed.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Adds a leaderboard row straight to the server, outside the game, with user id "0". Wait
-    /// blocks until the reply arrives, so the row exists before the menu asks for the board. The
-    /// reply's status is not checked.
+    /// Reading the reply blocks until it arrives, so the row exists before the menu asks for the
+    /// board. A reply with a failing status throws here, so a rejected row fails the test at the
+    /// post instead of later as a missing or miscounted row.
     /// </summary>
     static void Post(string domain, string user, int distance)
     {
@@ -29,8 +30,12 @@
             new System.Collections.Generic.KeyValuePair<string, string>("adduserid", "0"),
             new System.Collections.Generic.KeyValuePair<string, string>("addusername", user),
             new System.Collections.Generic.KeyValuePair<string, string>("adddistance", distance.ToString()),
-        })).Wait();
-    }
+        })).Result.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>The rank, name and distance texts of a leaderboard row, held by its children 1 to 3.</summary>
+    static string[] Cells(Transform row) =>
+        new[] { 1, 2, 3 }.Select(i => row.GetChild(i).GetComponent<TMPro.TMP_Text>().text).ToArray();
 
     [Fact]
     public void CreateAccount()
@@ -89,12 +94,15 @@
             // Children 1 to 3 of a row hold the rank, name and distance texts. Ares ranks first
             // with 500m, the local best rather than the 40 posted, which puts it above hermes's
             // 300.
-            Assert.Equal(new[] { "1", "ares", "500m" }, new[] { 1, 2, 3 }.Select(i => first.GetChild(i).GetComponent<TMPro.TMP_Text>().text));
+            Assert.Equal(new[] { "1", "ares", "500m" }, Cells(first));
             // Under child 4, the first row shows its first child and the second row its second.
             Assert.True(first.GetChild(4).GetChild(0).gameObject.activeSelf);
+            // Ares is both the player and rank 1 here, so this colour alone cannot say which one
+            // it marks. LeaderboardOwnRow puts the player second to tell them apart.
             Assert.NotEqual(Color.white, first.GetChild(0).GetComponent<Image>().color);
             var second = rows.GetChild(1);
-            Assert.Equal("hermes", second.GetChild(2).GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal(new[] { "2", "hermes", "300m" }, Cells(second));
+            Assert.Equal(Color.white, second.GetChild(0).GetComponent<Image>().color);
             Assert.True(second.GetChild(4).GetChild(1).gameObject.activeSelf);
             Play.Do("click LeaderboardCloseButton");
             Assert.Null(Play.Find("LeaderboardPanel"));
@@ -104,6 +112,43 @@
             // rows is the transform fetched before closing. Still having two children after a
             // second opening means the reload replaced the rows instead of adding to them.
             Assert.Equal(2, rows.childCount);
+            // The replacement rows show the same ranks, names and distances in the same order.
+            Assert.Equal(new[] { "1", "ares", "500m" }, Cells(rows.GetChild(0)));
+            Assert.Equal(new[] { "2", "hermes", "300m" }, Cells(rows.GetChild(1)));
+            Play.NoExceptions();
+        });
+    }
+
+    [Fact]
+    public void LeaderboardOwnRow()
+    {
+        // Zeus outranks the player, so rank 1 and the player's own row are different rows here.
+        Play.WithServer(domain =>
+        {
+            Post(domain, "zeus", 700);
+            Post(domain, "ares", 40);
+            Post(domain, "hermes", 300);
+            // As in Leaderboard, ares counts with the local best of 500 rather than the 40 posted,
+            // which places it between zeus's 700 and hermes's 300.
+            Play.Start("GameMenu", domain, ("USERNAME", "ares"), ("BEST_DISTANCE", 500));
+            Play.Frames(1);
+            Assert.Equal("Online", Play.Text("StatusText"));
+            Play.Do("click LeaderboardButton");
+            Play.Frames(301);
+            var rows = Play.Find("LeaderboardRows").transform;
+            Assert.Equal(3, rows.childCount);
+            Assert.Equal(new[] { "1", "zeus", "700m" }, Cells(rows.GetChild(0)));
+            Assert.Equal(new[] { "2", "ares", "500m" }, Cells(rows.GetChild(1)));
+            Assert.Equal(new[] { "3", "hermes", "300m" }, Cells(rows.GetChild(2)));
+            // Only the player's own row is coloured, wherever it ranks.
+            Assert.Equal(Color.white, rows.GetChild(0).GetChild(0).GetComponent<Image>().color);
+            Assert.NotEqual(Color.white, rows.GetChild(1).GetChild(0).GetComponent<Image>().color);
+            Assert.Equal(Color.white, rows.GetChild(2).GetChild(0).GetComponent<Image>().color);
+            // The marker under child 4 follows rank, not the player: zeus shows the first child
+            // and ares the second, not the first.
+            Assert.True(rows.GetChild(0).GetChild(4).GetChild(0).gameObject.activeSelf);
+            Assert.True(rows.GetChild(1).GetChild(4).GetChild(1).gameObject.activeSelf);
+            Assert.False(rows.GetChild(1).GetChild(4).GetChild(0).gameObject.activeSelf);
             Play.NoExceptions();
         });
     }
